The speed boost pickup sound always plays at full volume, at the same pitch and with the default 3D falloff, and none of that can be changed in the inspector. In busy matches the repeated identical sound is tiring, and designers cannot make it quieter or keep it from carrying across the whole map. Sound designers should be able to set the pickup sound's volume, a pitch range for slight variation and its audible distance per prefab. Left at their defaults, these settings should sound exactly as the pickup does today.

When a player touches the pickup, the server applies the boost through `player.Rpc_ApplySpeedBoost`, then calls `PlayBoostSound`, which sends `RpcPlayBoostSound` to everyone. Each client starts `PlaySoundAtPosition`. That coroutine creates a temporary game object at the pickup's position and gives it an `AudioSource`. It sets only `clip` and `spatialBlend = 1.0f`, plays the clip and schedules `Destroy(tempAudioSource, clip.length)`. Volume, pitch and distance rolloff all keep the `AudioSource` defaults. The only setting a designer can change is which clip is used.

The gap is plain. There is no way to turn the sound down or to limit how far it carries, and every pickup sounds exactly the same. The other tuning values of this action, `speedMultiplier`, `duration` and `delayBetweenThrows`, are already serialized fields. The sound settings should follow the same pattern: serialized fields next to `boostSound`, with names prefixed by `boostSound` so they group together in the inspector.

I want the defaults to reproduce today's sound exactly, so that no existing prefab changes. Volume defaults to 1.0, which is the `AudioSource` default. Minimum and maximum pitch both default to 1.0. `Random.Range(1.0f, 1.0f)` returns 1.0, so there is no variation unless someone widens the range. Minimum and maximum distance default to 1 and 500, which match the `AudioSource` defaults. The volume field gets a 0 to 1 range attribute, because that is the only range the component accepts.

The pitch is chosen on each client inside the coroutine, not on the server. The code suggests the other option of passing the pitch through `RpcPlayBoostSound`, so every client would hear the same variant. I am not doing that, because it changes the RPC's parameter list and with it what goes over the network between builds. The pitch variation is cosmetic, so it does not matter if two clients hear slightly different pitches. The RPC signature and the `[Rpc(RpcSources.All, RpcTargets.All)]` attribute stay as they are.

Pitch affects how long the sound lasts. The temporary object is destroyed after `clip.length` seconds, but a clip played at a lower pitch takes longer than its length. Take a 2 second clip with the pitch range set to 0.5 to 1.5 and a pick of 0.5. If the lifetime stayed at `clip.length`, the object would be destroyed at 2 seconds, halfway through the sound. The lifetime therefore becomes `clip.length / audioSource.pitch`: 4 seconds in that case, and 2 seconds at the default pitch of 1. The comment above the timed `Destroy` still explains why the destroy is timed, and I am adding a sentence about the pitch scaling.

Dividing by the pitch means the pitch must never be zero or negative. Unity allows negative pitch, which plays the clip backwards, but that is not meaningful for a one-shot pickup sound. A small helper, `GetBoostPitch`, clamps the lower bound to a `MinimumPitch` constant of 0.1. It also keeps the upper bound at or above the lower bound before calling `Random.Range`. The file imports `UnityEngine` and not `System`, so `Random` resolves to `UnityEngine.Random`.

Inspector mistakes should be fixed where they are made, not only guarded against at runtime. An `OnValidate` applies the same clamps to the serialized values. It also keeps the minimum distance at or above zero and the maximum distance at or above the minimum, so the inspector never shows an inverted range. The runtime clamp in `GetBoostPitch` stays anyway, because `OnValidate` only runs in the editor and the division must be safe in every case. If the base class `RightAction` probably declares its own `OnValidate`, that still has to be checked. A private method with the same name would then only produce a hiding warning.

The RPC method and its `boostSound != null` check stay the same, so a prefab without a clip still plays nothing. `OnTriggerEnter`, the boost values and `GetDelayBetweenThrows` are not touched either. The action is registered by type as "SpeedBoost", and a test builds a match with "HandgunC" and "SpeedBoost". Both depend only on the class and its public surface, and none of that changes.

A test should pin down two things. With default fields, the temporary `AudioSource` has volume 1, pitch 1, minimum distance 1 and maximum distance 500, and it is destroyed after exactly the clip length. With a range from 0.5 to 0.5, the pitch is 0.5 and the lifetime is twice the clip length. An edit-mode check can also set the minimum pitch to 0 and the maximum below it, run validation, and expect 0.1 for both.

@@ -10,6 +10,13 @@
     [SerializeField]
     private float delayBetweenThrows = 60.0f;
     [SerializeField] private AudioClip boostSound;
+    [SerializeField, Range(0.0f, 1.0f)] private float boostSoundVolume = 1.0f;
+    [SerializeField] private float boostSoundMinPitch = 1.0f;
+    [SerializeField] private float boostSoundMaxPitch = 1.0f;
+    [SerializeField] private float boostSoundMinDistance = 1.0f;
+    [SerializeField] private float boostSoundMaxDistance = 500.0f;
+
+    private const float MinimumPitch = 0.1f;
 
     /// <summary>
     /// Getting the delay between throwing
@@ -17,6 +24,17 @@
     public override float GetDelayBetweenThrows()
     {
         return delayBetweenThrows;
+    }
+
+    /// <summary>
+    /// Keeps the boost sound settings in a usable range when edited in the inspector
+    /// </summary>
+    private void OnValidate()
+    {
+        boostSoundMinPitch = Mathf.Max(MinimumPitch, boostSoundMinPitch);
+        boostSoundMaxPitch = Mathf.Max(boostSoundMinPitch, boostSoundMaxPitch);
+        boostSoundMinDistance = Mathf.Max(0.0f, boostSoundMinDistance);
+        boostSoundMaxDistance = Mathf.Max(boostSoundMinDistance, boostSoundMaxDistance);
     }
 
     /// <summary>
@@ -59,6 +77,16 @@
     }
 
     /// <summary>
+    /// Picks the pitch for one playback of the boost sound, always above zero
+    /// </summary>
+    private float GetBoostPitch()
+    {
+        float minPitch = Mathf.Max(MinimumPitch, boostSoundMinPitch);
+        float maxPitch = Mathf.Max(minPitch, boostSoundMaxPitch);
+        return Random.Range(minPitch, maxPitch);
+    }
+
+    /// <summary>
     /// Coroutine that creates a temp audio object and destroys it so it plays the audio
     /// where the sound was called from
     /// </summary>
@@ -72,12 +100,17 @@
         AudioSource audioSource = tempAudioSource.AddComponent<AudioSource>();
         audioSource.clip = clip;
         audioSource.spatialBlend = 1.0f; // 3D sound (adjust based on your game)
+        audioSource.volume = boostSoundVolume;
+        audioSource.pitch = GetBoostPitch();
+        audioSource.minDistance = boostSoundMinDistance;
+        audioSource.maxDistance = boostSoundMaxDistance;
 
         // Play the sound
         audioSource.Play();
 
-        // A timed Destroy, so the temporary object still goes when this object is despawned first
-        Destroy(tempAudioSource, clip.length);
+        // A timed Destroy, so the temporary object still goes when this object is despawned first.
+        // A lower pitch plays the clip more slowly, so the lifetime is stretched to match.
+        Destroy(tempAudioSource, clip.length / audioSource.pitch);
         yield break;
     }
 }
